The in-memory registry used by the device tests treats key and value names as case-sensitive, but the Windows registry does not. Code that writes a value in one casing and reads it in another works on a real machine yet finds nothing under test, and a subkey can be listed twice. Reads, existence checks, overwrites and subkey listing should ignore case. The recorded writes must keep the exact text each call passed.

MemoryRegistry keeps its values in a Dictionary<string, object> under a single string made of hive, path and name. The dictionary is created without a comparer, so two keys match only when every character matches. The Windows registry preserves the casing of names but ignores it when looking them up. The stand-in is therefore stricter than what it stands for, and a test can fail on code that is right, or see two values where a real machine holds one.

Take a dword 42 written to LocalMachine under path D\Q1 with name d. Reading it back as d\q1 and D misses in TryGetValue, so ReadDwordValue gives 0 and DoesRegistryKeyExist gives false. With StringComparer.OrdinalIgnoreCase on the dictionary the same calls give 42 and true. Every lookup and store goes through that one comparer, so I prefer it to upper-casing the key text: normalised keys would lose the original spelling, and GetSubKeyNames cuts its results straight out of the keys.

GetSubKeyNames needs its own care, because it scans the keys rather than looking one up. Its StartsWith call is case-sensitive and also follows the current culture, while the following Substring assumes the match is exactly prefix.Length characters long. An ordinal, case-insensitive comparison settles both points. Distinct has to ignore case too: with values stored under P\Q1\a and P\q1\b, listing P gives Q1 and q1 today, although the registry would have one subkey. With the new comparison it gives only Q1, the first spelling met. Listing p instead of P gives nothing today and will give the same single name.

Overwriting has a subtle side. Assigning through the indexer when an equal key already exists replaces the value but keeps the key as first stored, which suits a store that preserves the first casing. Sets is a separate list built from the arguments of each call, so it goes on recording the casing the code under test used, including a second write that differs only in case. That matters because a rule test compares Sets with exact strings such as LocalMachine\D\Q1\d=42, and those entries stay as they are. I want a comment on Set to say this, since the two spellings may now differ.

Callers that already use one casing throughout see no difference. A test that relied on two spellings being separate values would change, but that would be asserting something the registry does not do. Worth pinning down are a read and an existence check in another casing, an overwrite in another casing that leaves one value but two entries in Sets, and a subkey listing where both the requested path and the stored subkeys vary in case.

@@ -83,9 +83,10 @@
         public readonly List<string> Sets = new List<string>();
         /// <summary>
         /// Values are keyed by "hive\path\name", using the hive enum's name, e.g.
-        /// "LocalMachine\D\Q1\d".
+        /// "LocalMachine\D\Q1\d". Like the Windows registry, lookups ignore case, so "d\q1" and
+        /// "D\Q1" are the same path.
         /// </summary>
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         private object Get(RegistryHive hive, string path, string name)
         {
@@ -93,6 +94,10 @@
             return _values.TryGetValue(hive + "\\" + path + "\\" + name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Overwriting a value in another casing replaces it and keeps the name as first stored;
+        /// Sets still records the casing that this call used.
+        /// </summary>
         private void Set(RegistryHive hive, string path, string key, object value, string text)
         {
             _values[hive + "\\" + path + "\\" + key] = value;
@@ -106,14 +111,20 @@
         /// </summary>
         public uint ReadDwordValue(RegistryHive hive, string path, string name) { return (Get(hive, path, name) as uint?) ?? 0; }
         public bool DoesRegistryKeyExist(RegistryHive hive, string path, string valueName) { return Get(hive, path, valueName) != null; }
+        /// <summary>
+        /// The path matches in any casing. Each subkey is listed once, in the first casing met.
+        /// </summary>
         public List<string> GetSubKeyNames(RegistryHive hive, string path)
         {
             string prefix = hive + "\\" + path + "\\";
             // Only names with a further backslash after the prefix count as subkeys, e.g. path "P"
             // with stored key "LocalMachine\P\Q1\USB007\k" gives "Q1". A value stored directly
-            // under the path is not listed, and Distinct merges names shared by several values.
-            return _values.Keys.Where(k => k.StartsWith(prefix) && k.IndexOf('\\', prefix.Length) > 0)
-                               .Select(k => k.Substring(prefix.Length, k.IndexOf('\\', prefix.Length) - prefix.Length)).Distinct().ToList();
+            // under the path is not listed, and Distinct merges names shared by several values,
+            // also when they differ only in case. The ordinal comparison keeps the matched part
+            // exactly as long as the prefix, which Substring relies on.
+            return _values.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && k.IndexOf('\\', prefix.Length) > 0)
+                               .Select(k => k.Substring(prefix.Length, k.IndexOf('\\', prefix.Length) - prefix.Length))
+                               .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         public void SetMultiStringValue(RegistryHive hive, string path, string key, List<string> values) { Set(hive, path, key, values, string.Join("|", values)); }
         public void SetDwordValue(RegistryHive hive, string path, string key, uint value) { Set(hive, path, key, value, value.ToString()); }
